The left and right bottom panels are meant to behave as mirror images, but each has its own full copy of the rules for hosting and clearing child views, and the copies have drifted. Clearing the left host works on a snapshot of its subviews while clearing the right host does not, and hiding the right panel requires an argument that the left one makes optional. Give both sides one set of rules, so that a fix reaches both. The right side should also clear from a snapshot and empty by default when hidden. Existing calls must keep working unchanged.

The controller has two bottom hosts, ViewHostContentLeftBottom and ViewHostContentRightBottom, and each has a method that shows a view in it and a method that clears it. The bodies for the left and the right are the same algorithm written out twice, differing in which host they name and which clearing method they call. Nothing about the behaviour depends on the side. The host is an input that has been fixed into the text of each method.

That would be only a matter of taste if the copies still agreed, but they do not quite. RemoveAllBottomLeftViews loops over ViewHostContentLeftBottom.Subviews.ToArray(), and its comment explains that each removal changes the host's list. RemoveAllBottomRightViews removes views in the same way but loops over ViewHostContentRightBottom.Subviews directly. Either the precaution is needed on both sides or on neither, and a reader of the right version gets no hint that the question has come up.

I do not want to overstate the harm. The binding probably builds a fresh managed array every time Subviews is read, in which case the direct loop is safe in practice. The trouble is that the right side relies on that silently while the left side does not. Taking the snapshot on both sides costs one small array per clearing and makes the code correct whatever Subviews returns, so that is the version I keep.

The second difference is in the signatures. SetHiddenBottomLeftPanel declares removeAllViewIfHidden = true, while SetHiddenBottomRightPanel declares the same parameter with no default. A subclass can hide the left panel with one argument but has to spell out the second one for the right. I see no reason in the body for this, since both set the Hidden flag and then clear the host when asked to.

The direct answer is to pass the host in. One private routine shows a view in a given host, another clears a given host, and the four public methods become single calls that choose the side. ShowViewInHost takes the host, the view and removeOtherViews, and RemoveViewsFromHost takes the host and the views to keep. Neither touches instance state, so both can be static, which also makes it plain that everything they act on arrives as an argument.

A smaller remedy would be to add ToArray() on the right and stop there. It would even out the loop today and leave two long bodies to drift again the next time someone touches one of them. A larger remedy would be a panel object that owns a container, a host and a pair of arrow buttons. That is more structure than the problem calls for, and the nib outlets would still have to live on the controller, so I stay with two helpers.

I keep all the public names and parameter lists, because subclasses and other screens probably call them. SetItemsCommonModifyProjectviewController is a subclass that I know works with ShowSummaryRightTable and the content navigation buttons, and neither is involved here. The new default on the right cannot disturb a call that already passes both arguments, since an explicit value still wins.

The order of steps inside the show routine matters, so I carry it over as it stands. First comes the check for a view that is already in the host: it stays, its siblings go if removeOtherViews is set, and the method returns before any frame is assigned. Only a view coming from elsewhere is given the host's bounds and the fill mask. Resetting the frame in the first case as well would be a change of behaviour that nobody has asked for.

Take a left host holding a and b, and a call ShowViewInBottomLeft(b). At present b.Superview equals the host, removeOtherViews is true by default, so RemoveAllBottomLeftViews runs with b as the view to keep, a is taken out, and the host ends with b alone. With the shared routine the same comparison succeeds, RemoveViewsFromHost gets the left host and the same one-element array, and the host again ends with b alone and its frame untouched.

Now take a right host with bounds of 300 by 200 at the origin, holding a, and a view c that sits under some other parent. ShowViewInBottomRight(c, false) skips the clearing, detaches c because its Superview is not null, gives it the 300 by 200 frame and adds it, so the host holds a and then c. The shared routine goes through the same branch with the host passed in, and the result is the same pair in the same order.

For the hiding call, SetHiddenBottomRightPanel(true) does not compile today, because the second argument is mandatory. With the default in place it sets HiddenBottomRightPanel to true and then clears the right host. SetHiddenBottomRightPanel(true, false) still hides the panel and leaves its views where they are, and passing false for hidden never clears anything, whatever the second argument is.

One case deserves a thought: a view that sits in the left host and is then shown on the right with removeOtherViews true. The present code clears the right host and does not detach the view explicitly, because the detaching branch is an else. AddSubview moves a view out of its old parent by itself, so the view still ends up on the right only. I leave that branch alone. The doubled RemoveFromSuperview call, with its remark about release, also stays as it is, because dropping it is a separate question about object lifetime.

The comments have to follow the code. The full description of the hosting rules belongs on the shared routine, and so does the reason for the snapshot, while the public left-hand methods only say which host they serve. The note on ShowViewInBottomRight, that it takes the same steps as the left one, remains true. The description of hiding a panel gains a remark that emptying is the default on both sides, since that is now a promise that a subclass may lean on.

A test should run the same cases against each side: showing a view already hosted, showing a new one with and without removeOtherViews, and clearing with and without a view to keep. Clearing a host of three views and expecting none left is the case that pins down the snapshot. One more check should hide the right panel with a single argument and expect an empty host. Such tests need real NSView instances and a loaded nib, so they probably have to run inside an application context.

@@ -258,75 +258,28 @@
 		}
 
 		/// <summary>
-		/// If the view is already in the left host it stays, and with removeOtherViews only its
-		/// siblings are removed. Otherwise the host is emptied, or without removeOtherViews the
-		/// view is just detached from its current parent. It is then sized to the host bounds and
-		/// made to resize with it. Example: two calls with the same view and defaults leave that
-		/// view as the host's only subview.
+		/// Shows the view in the left host, by the rules given at ShowViewInHost.
 		/// </summary>
 		public void ShowViewInBottomLeft(NSView view, bool removeOtherViews = true){
-			if (view.Superview == ViewHostContentLeftBottom) {
-				if (removeOtherViews)
-					RemoveAllBottomLeftViews(new NSView[] { view });
-				return;
-			}	
-				
-			if (removeOtherViews)
-				RemoveAllBottomLeftViews(null);
-			else if (view.Superview != null)
-				view.RemoveFromSuperview();
-
-			view.Frame = ViewHostContentLeftBottom.Bounds;
-			view.AutoresizingMask = ViewHelper.FillResizeMask();
-			ViewHostContentLeftBottom.AddSubview(view);
-
-			return;
+			ShowViewInHost(ViewHostContentLeftBottom, view, removeOtherViews);
 		}
 		
 		/// <summary>
 		/// Same steps as ShowViewInBottomLeft, on the right host.
 		/// </summary>
 		public void ShowViewInBottomRight(NSView view, bool removeOtherViews = true){
-			if (view.Superview == ViewHostContentRightBottom) {
-				if (removeOtherViews)
-					RemoveAllBottomRightViews(new NSView[] { view });
-
-				return;
-			}
-				
-			if (removeOtherViews)
-				RemoveAllBottomRightViews(null);
-			else if (view.Superview != null)
-				view.RemoveFromSuperview();
-
-			view.Frame = ViewHostContentRightBottom.Bounds;
-			view.AutoresizingMask = ViewHelper.FillResizeMask();
-			ViewHostContentRightBottom.AddSubview(view);
-
-			return;
-		}
-
-		/// <summary>
-		/// Iterates a copy of Subviews because each removal changes the host's list; views found in
-		/// ignoreViews by reference are kept.
+			ShowViewInHost(ViewHostContentRightBottom, view, removeOtherViews);
+		}
+
+		/// <summary>
+		/// Clears the left host, except for the views in ignoreViews.
 		/// </summary>
 		public void RemoveAllBottomLeftViews(IEnumerable<NSView> ignoreViews = null){
-			foreach (var sv in ViewHostContentLeftBottom.Subviews.ToArray()) {
-				if(ignoreViews != null && ignoreViews.Any(x => x == sv))
-					continue;
-				sv.RemoveFromSuperview();
-				sv.RemoveFromSuperview();// one more for release
-			}
-			
+			RemoveViewsFromHost(ViewHostContentLeftBottom, ignoreViews);
 		}
 		
 		public void RemoveAllBottomRightViews(IEnumerable<NSView> ignoreViews = null){
-			foreach (var sv in ViewHostContentRightBottom.Subviews) {
-				if(ignoreViews != null && ignoreViews.Any(x => x == sv))
-					continue;
-				sv.RemoveFromSuperview();
-				sv.RemoveFromSuperview();// one more for release
-			}
+			RemoveViewsFromHost(ViewHostContentRightBottom, ignoreViews);
 		}
 
 		/// <summary>
@@ -358,7 +311,7 @@
 
 		/// <summary>
 		/// Hiding with removeAllViewIfHidden also empties the host; showing again does not bring
-		/// removed views back.
+		/// removed views back. Emptying is the default on both sides.
 		/// </summary>
 		public void SetHiddenBottomLeftPanel(bool hidden, bool removeAllViewIfHidden = true){
 			HiddenBottomLeftPanel = hidden;
@@ -366,7 +319,7 @@
 				RemoveAllBottomLeftViews(null);
 		}
 
-		public void SetHiddenBottomRightPanel(bool hidden, bool removeAllViewIfHidden){
+		public void SetHiddenBottomRightPanel(bool hidden, bool removeAllViewIfHidden = true){
 			HiddenBottomRightPanel = hidden;
 			if (hidden && removeAllViewIfHidden)
 				RemoveAllBottomRightViews(null);
@@ -393,5 +346,42 @@
 				ViewContainerBottomRightPanel.Hidden = value;
 			}
 		}
+
+		/// <summary>
+		/// If the view is already in the host it stays, and with removeOtherViews only its siblings
+		/// are removed. Otherwise the host is emptied, or without removeOtherViews the view is just
+		/// detached from its current parent. It is then sized to the host bounds and made to resize
+		/// with it. Example: two calls with the same view and removeOtherViews set leave that view
+		/// as the host's only subview.
+		/// </summary>
+		static void ShowViewInHost(NSView host, NSView view, bool removeOtherViews){
+			if (view.Superview == host) {
+				if (removeOtherViews)
+					RemoveViewsFromHost(host, new NSView[] { view });
+				return;
+			}
+
+			if (removeOtherViews)
+				RemoveViewsFromHost(host, null);
+			else if (view.Superview != null)
+				view.RemoveFromSuperview();
+
+			view.Frame = host.Bounds;
+			view.AutoresizingMask = ViewHelper.FillResizeMask();
+			host.AddSubview(view);
+		}
+
+		/// <summary>
+		/// Iterates a copy of Subviews because each removal changes the host's list; views found in
+		/// ignoreViews by reference are kept, and a null ignoreViews keeps none.
+		/// </summary>
+		static void RemoveViewsFromHost(NSView host, IEnumerable<NSView> ignoreViews){
+			foreach (var sv in host.Subviews.ToArray()) {
+				if(ignoreViews != null && ignoreViews.Any(x => x == sv))
+					continue;
+				sv.RemoveFromSuperview();
+				sv.RemoveFromSuperview();// one more for release
+			}
+		}
 	}
 }
